The calendar changes height from month to month, because weeks a month does not need are collapsed. Paging from a four-week February to a six-week month moves everything laid out below it. Please add an opt-in bindable option, KeepUnusedRows, that keeps every row at full height whatever the month. Toggling it should update the displayed month at once. By default, rows must still collapse as today.

SetLastRow works out how many week rows the month needs from _firstCellOffset and _daysInCurrentMonth, then gives every row at or beyond lastRow a height of zero. That is tidy for a single month, but the grid's height then depends on the month being shown. When a user pages through months, the content placed under the calendar probably shifts up and down, and a page has no setting here to prevent it. I want a bool that is false by default, so existing users of the control keep the collapsing they have.

Two months show the difference. With an offset of 0 and 28 days, the expression is 4.0 + 0.99, which truncates to 4, so the rows at index 4 and above get zero height. With an offset of 5 and 31 days, 36 / 7.0 + 0.99 is about 6.13, so lastRow is 6 and the rows at index 4 and 5 come back. With KeepUnusedRows set, both months give every declared row the height of row 0, so the grid stays the same height. With it unset, both give exactly the present result.

I apply the option where newRowHeight is chosen, not by overriding lastRow. That way lastRow still means the number of rows the month uses, and the early return for lastRow == 0 keeps working before any month has been filled in: 0 / 7.0 + 0.99 truncates to 0. The height assignment repeats the i < lastRow condition today, so it has to take newRowHeight instead; otherwise the comparison would ask for a full row while the assignment wrote zero. Setting fixed heights from the page that hosts the calendar would be an alternative, but the page would have to know the row height and would be left with empty space it cannot explain.

Toggling the option has to work on the month already displayed, so it needs a change callback. I call SetLastRow directly from it, since the stored offset and day count still describe the filled cells and no day number changes. Going through a full month refill would do needless work. Switching the option on restores collapsed rows because their height differs from row 0, and that same difference is what triggers the update of their cells' visibility. Switching it off collapses them again. The restored rows should simply look empty, as trailing cells probably carry no day number, but that is worth a look on a device, together with FixedCellRatio, which may influence the grid's measured height.

A test should pin down both settings for a 28-day month with offset 0: rows 4 and up at zero height by default, and at row 0's height with the option on. It should also toggle the option both ways without changing the month, and set it before the first fill to confirm nothing throws. The file's opening comment says unused trailing rows are collapsed, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * refilled in place. A change of MonthDate to another month, or a change of Enabled, leads to
  * ChangeMonth. If the calendar is enabled, ChangeMonth queues work on the main-thread scheduler
  * that optionally fades the grid out, writes day numbers offset by the culture's first day of the
- * week, collapses unused trailing rows and fades back in. Tapping a cell whose label holds a
+ * week, collapses unused trailing rows unless KeepUnusedRows is set, and fades back in. Tapping
+ * a cell whose label holds a
  * number publishes that number through DayTapped.
  */
 #nullable enable
@@ -70,6 +71,13 @@
     [BindableProperty(typeof(bool), OnPropertyChanged = nameof(OnFixCellRatioChanged))]
     public static readonly BindableProperty FixedCellRatioProperty;
 
+    /// <summary>
+    /// When true, rows that the month does not need stay at full height, so the calendar is equally
+    /// tall for every month. When false, which is the default, those rows are collapsed.
+    /// </summary>
+    [BindableProperty(typeof(bool), OnPropertyChanged = nameof(OnKeepUnusedRowsChanged))]
+    public static readonly BindableProperty KeepUnusedRowsProperty;
+
     public ReadOnlyCollection<CalendarCell> Cells => _cells.AsReadOnly();
 
     public IObservable<int> DayTapped => _subjectOfDateTapped.AsObservable();
@@ -224,6 +232,15 @@
         this.IsVisible = enabled;
     }
 
+    private static void OnKeepUnusedRowsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is Calendar calendar)
+        {
+            // The day numbers stay as they are, so only the row heights are applied again.
+            calendar.SetLastRow();
+        }
+    }
+
     private void SetLastRow()
     {
         // Adding 0.99 rounds up: an offset of 2 plus 31 days is 33/7 = 4.71, which gives 5 rows,
@@ -236,12 +253,13 @@
         var rowHeight = MainCalendarGrid.RowDefinitions[0].Height;
         for (int i = 0; i < MainCalendarGrid.RowDefinitions.Count; i++)
         {
-            var newRowHeight = i < lastRow ? rowHeight : new GridLength(0);
+            var isRowShown = KeepUnusedRows || i < lastRow;
+            var newRowHeight = isRowShown ? rowHeight : new GridLength(0);
 
             // Only rows whose height actually changes have their seven cells' visibility updated.
             if (MainCalendarGrid.RowDefinitions[i].Height.Value != newRowHeight.Value)
             {
-                MainCalendarGrid.RowDefinitions[i].Height = i < lastRow ? rowHeight : new GridLength(0);
+                MainCalendarGrid.RowDefinitions[i].Height = newRowHeight;
 
                 for (var j = 7 * i; j < 7 * i + DaysInWeek; j++) //there are 7 days in a week
                 {
